The hands-on parts of the expansion tutorial only work when played in one straight pass. Leaving the unfinished route step and coming back spawns another train with the same name. The trains hint appears once only, so a player who selects something else and returns gets no help. Resting the mouse on something inside a production panel does not count as hovering it.

Returning should keep the existing train if it still exists. The hint should follow the train's selection and stay away once the step is done. The task text should show current names, and hovering anything within a panel should count.

The route step decides whether to spawn a train with one test: system.last_finished_step is below system.step. That tells me whether the step has been completed, not whether it has been entered before. The two differ as soon as the player steps back out of an unfinished route step, which the box's next/back button exists for. On return the test is still true, SpawnATrain runs again, and the train field is overwritten with the new object.

Take a player who enters the step, steps back without assigning the route, and enters again. Under the present lines the first visit spawns a train named with the localized word plus 741, and the second visit spawns another with exactly that name. The arrow and the completion check then follow the second one. If the player puts the first on the route, nothing happens, and the text cannot say which of the two is meant. With the new condition the second visit finds the first train and leaves the world with one.

Remembering that a train was spawned is not enough by itself. The player can probably remove a train while on another step, and keeping a reference to one that is gone would leave a task nobody can finish. So the condition asks whether the remembered train is still among the world's trains, and spawns when it is not. I do that by going through Main.World.trains with Invoke, which this class already uses to reach every train. If SpawnATrain did not register the train in that collection, the result would be a fresh spawn, as today, but that it does is worth confirming.

The train field is a sufficient memory for this. The tutorial object is created by ExpansionTutorialSystem and held there as its current tutorial, so the field should live across the steps it runs. I considered marking the step as finished on first entry instead. That would suppress the second spawn, but it would also suppress the task on return, because tasks are attached only while the step counts as unfinished.

The second problem is the hint. The update handler waits until the train is selected, clears the animation on the List element, shows the Trains focus, and then clears every handler on the control's OnUpdate. From then on nothing watches the selection. A player who selects the train, clicks a station and comes back gets no hint the second time. Clearing the whole of OnUpdate is also broader than it needs to be, since it drops any other handler attached to that control.

I want the hint tied to one selection of the train. A flag records that the focus has been shown. While it is set and the train stays selected, nothing more happens. When the selection moves away, the focus is closed once and the flag drops, so the next selection shows it again. For the sequence train, station, train, the present lines show the focus once, and the new ones show it, close it, and show it again.

The simpler rule would be to reopen the focus whenever it is not open. I decide against that. If the player dismisses the focus in order to work in the list, a check on every update would bring it straight back and get in the way of the very action the task asks for. Showing it once per selection keeps the present restraint and still helps someone who wandered off.

Closing needs similar restraint. Calling UIFocus.Close on every update while the train is not selected could shut a focus that this step did not open. Closing only when the flag is set limits it to the moment after our own hint was shown. The flag is also reset when the route box is built, so a return to the step starts with a fresh hint.

There is a timing detail in showing it. The present handler calls TryShow and gives up its only chance immediately, whether or not the panel exists at that moment. With a flag the same mistake would waste the hint for that whole selection. So the new code clears the List animation first, then checks that a control tagged UITag.Trains can be found, and sets the flag only after asking for the focus. If the panel is not there yet, the next update tries again.

The handler now stays attached, so it must know when to stop. RouteCompleted records the step as finished and selects the train, and without a guard that selection could raise the hint after the task is already done. The handler therefore returns when the current step is no longer Route or when the last finished step has caught up with it. This also changes a case that exists today: a player who assigns the route without ever selecting the train no longer gets a late hint.

The task text is built once, from the names at the moment the box is created. Since the train can now survive several visits, and names can probably be changed by the player, I would rather have the text read them when it is asked for. The placeholders and the localization key stay as they are. If the route were renamed from North to Harbour while the box is open, the present text would keep saying North, while the new one says Harbour the next time the task asks for its text.

The chain step has a smaller version of the same rigidity. Its hover check compares the control under the mouse with each direct child of the production panels collection, and the comment there admits that a deeper control is not matched. Suppose the collection holds panels A and B, the pointer has been still for 0.5, and it rests on an icon inside B. The present loop compares the icon with A and with B and fails. The new check goes up through Parent from the icon, reaches B, and succeeds.

I keep the comparison against the collection's own children at every level instead of testing whether the collection is an ancestor. That way everything that matches today still matches at the first level, and the empty area of the collection itself still does not count, because the collection is not one of its own children. The threshold remains at least 0.2, so a pointer still for 0.1 fails before and after.

Tests should pin down the route step first: two visits without finishing leave one extra train, and removing that train between the visits yields a new one. They should then cover the selection sequence, including a selection made after completion, which must not raise the hint. For the chain step, a panel, a control nested in a panel and the bare collection area are the three cases that matter, each with a resting time on either side of 0.2.

@@ -5,7 +5,8 @@
  * the coal mine's production panels and hover one of them, and Route spawns a train and waits for
  * it to be put on the second route. One-time work such as clearing fuel, spawning the train and
  * attaching tasks runs only when system.last_finished_step is below step, so stepping back into a
- * finished step shows just the box.
+ * finished step shows just the box. Coming back to an unfinished Route keeps the train spawned
+ * before, as long as it is still in the world.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.GameData;
@@ -27,6 +28,8 @@
 
 		//
 		Train train;
+		// True once the Trains focus was shown for the current selection of the train.
+		bool route_focus_shown;
 
 		public ExpansionIntroductionTutorial(ExpansionTutorialSystem system)
 		{
@@ -165,7 +168,7 @@
 		/// <summary>
 		/// Polled as the chain task's completion check; it moves in stages over several calls and
 		/// returns true only once the mouse has rested for at least 0.2 on one of the production
-		/// panels.
+		/// panels or on a control inside one.
 		/// </summary>
 		bool ChainCompleted()
 		{
@@ -205,17 +208,25 @@
 
 
 			//Check mouse still time and if controls mouse
-			if (Main.ui.GetTagged(UITag.ProductionPanels) is ControlCollection collection && Main.ui.Mouse.Still_time >= 0.2f)
-			{
-				//Check if inside
+			return Main.ui.Mouse.Still_time >= 0.2f && ProductionPanelHovered();
+		}
+		/// <summary>
+		/// Goes up from the control under the mouse and returns true when that control, or one it is
+		/// nested in, is a direct child of the production panels collection.
+		/// </summary>
+		bool ProductionPanelHovered()
+		{
+			//Panels not open
+			if (Main.ui.GetTagged(UITag.ProductionPanels) is not ControlCollection collection)
+				return false;
+
+			//Check the control and everything around it
+			for (var control = Main.ui.Mouse.Control; control != null; control = control.Parent)
+			{
 				for (int i = 0; i < collection.Count; i++)
 				{
-					// Only direct children of the panels collection count; a control nested deeper
-					// is not matched.
-					if (collection[i] == Main.ui.Mouse.Control)
-					{
+					if (collection[i] == control)
 						return true;
-					}
 				}
 			}
 
@@ -226,8 +237,8 @@
 
 		void GetRoute()
 		{
-			//Spawn train
-			if (system.last_finished_step < system.step)
+			//Spawn train, unless an earlier visit left one
+			if (system.last_finished_step < system.step && !TrainInWorld())
 			{
 				//Spawn
 				train = SpawnATrain(system.Curation, "train");
@@ -249,35 +260,90 @@
 				tooltip.AttachArrow(train);
 
 				//
-				string route_task = Main.data.Localization.GetTutorial("expansion_route_task");
-				// Fills the placeholders with the second route's name and the new train's name.
-				route_task = route_task.Replace("{name_a}", Main.World.routes[1].name);
-				route_task = route_task.Replace("{name_b}", train.name);
-				tooltip.SetTasks(new TutorialTask(route_task, RouteCompleted));
-
-				//
-				tooltip.Main_control.OnUpdate += () =>
-				{
-					//Train not selected
-					if (Main.World.selected.User_parent != train)
-						return;
-
-					//Open
-					var element = Main.ui.GetTagged(UITag.List);
-					if (element != null)
-						element.ClearAnimation();
-					// Reached only once the train is selected; clearing OnUpdate afterwards means
-					// the Trains focus is shown just once.
-					UIPresets.UIFocus.TryShow(UITag.Trains);
-
-					//
-					tooltip.Main_control.OnUpdate.Clear();
-				};
+				tooltip.SetTasks(new TutorialTask(GetRouteText, RouteCompleted));
+
+				//Show the trains focus each time the train gets selected
+				route_focus_shown = false;
+				tooltip.Main_control.OnUpdate += () => UpdateRouteFocus();
 			}
 
 			//Add next/back button
 			tooltip.AddNextBackButtonsIfInvalid(system.GoBack);
 
+		}
+		/// <summary>
+		/// Tells if the train from an earlier visit to the Route step is still in the world.
+		/// </summary>
+		bool TrainInWorld()
+		{
+			//Not spawned yet
+			if (train == null)
+				return false;
+
+			//Look for it
+			bool found = false;
+			Main.World.trains.Invoke((_train) =>
+			{
+				if (_train == train)
+					found = true;
+			});
+
+			//
+			return found;
+		}
+		/// <summary>
+		/// Gives the route task text with the present names of the second route and the train.
+		/// </summary>
+		string GetRouteText()
+		{
+			string route_task = Main.data.Localization.GetTutorial("expansion_route_task");
+			// Fills the placeholders with the second route's name and the spawned train's name.
+			route_task = route_task.Replace("{name_a}", Main.World.routes[1].name);
+			route_task = route_task.Replace("{name_b}", train.name);
+
+			//
+			return route_task;
+		}
+		/// <summary>
+		/// Runs on every update of the Route box. Shows the Trains focus once per selection of the
+		/// train and closes it again when the selection moves away.
+		/// </summary>
+		void UpdateRouteFocus()
+		{
+			//Step left or already finished
+			if (system.step != ExpansionTutorialSystem.Steps.Route || system.last_finished_step >= system.step)
+				return;
+
+			//Train not selected
+			if (Main.World.selected.User_parent != train)
+			{
+				// Closes only a focus shown from here, the next selection shows it again.
+				if (route_focus_shown)
+				{
+					UIFocus.Close();
+					route_focus_shown = false;
+				}
+
+				//
+				return;
+			}
+
+			//Already shown for this selection
+			if (route_focus_shown)
+				return;
+
+			//Clear list animation
+			var element = Main.ui.GetTagged(UITag.List);
+			if (element != null)
+				element.ClearAnimation();
+
+			//Panel not there yet, try on the next update
+			if (Main.ui.GetTagged(UITag.Trains) == null)
+				return;
+
+			//Open
+			UIFocus.TryShow(UITag.Trains);
+			route_focus_shown = true;
 		}
 		/// <summary>
 		/// Waits until the spawned train's route is routes[1]. It then records the step as
